When Invoke-GlobalInfraCreateOrReplaceTier1 sends one Tier-1 to several managers, the first manager that fails ends the work, and the managers after it never receive the request. Revisions are checked per server, so a body that one manager rejects may be fine for the next. Please add an opt-in switch, ContinueOnServerError, that reports each failure as an ordinary error and carries on with the remaining managers. The error should say which Tier-1 and which server failed, and carry the connection so that a script can retry it. Without the switch, failures must behave as they do today.

The cmdlet loops over _resolvedServers in ProcessRecord and calls ProcessSingleServer for each one. That method builds a client, sends Tier1Id and Tier1, and writes the result. Nothing around the call handles a failure, and the comment above the loop says so: if one manager throws, the managers after it are skipped for this record. PowerShell treats an exception that leaves ProcessRecord as terminating, so records still waiting in the pipeline are lost too. The comment understates that, and I want it to be accurate once there are two behaviours to describe.

This matters more for this operation than for a plain read. The help text says that a revision mismatch is rejected with a 400 error, and that a newly created Tier-1 gets a server assigned revision. The revision therefore belongs to the object on one server, while the cmdlet sends the same body to all of them. A body carrying a revision can easily match on one manager and not on another. That is a normal outcome of the call, not a sign that the remaining managers are unreachable.

Take three connections and a Tier1 body with revision 4, where the managers hold revisions 4, 5 and 4. Under the present lines the first manager accepts and one object is written. The second rejects the request, the exception leaves the cmdlet, and the third manager is never contacted although it would have accepted. With the switch set, the first and third managers each yield an object, and the second yields one error whose text begins "The request for Tier-1 'edge-a' failed on server 2 of 3:" when the identifier is edge-a, followed by the exception's own message.

The behaviour has to be opt-in. A script that wraps the cmdlet in try and catch today relies on the exception arriving there. If I turned failures into non-terminating errors for everyone, that catch block would stop firing under the default error preference, and the script would go on as if all was well. For the same reason I do not want to infer the mode from ErrorAction: its usual value is Continue, so that would amount to changing the default. A separate switch leaves the existing call form alone, and because it has no position it does not disturb positional arguments.

For the default path I prefer an exception filter to a catch that rethrows. With catch (Exception exception) when (ContinueOnServerError), the handler is not entered at all when the switch is absent, so the exception travels out just as it does now, with its type and stack trace intact. The filter also copes with -ContinueOnServerError:$false, since a SwitchParameter converts to its boolean value.

The extent of the try block is the part that needs care. The tempting place is around the ProcessSingleServer call in the loop, but that would also cover WriteObject. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch would mistake that for a manager failure. So only creating the client and sending the request go inside the block, and WriteObject stays after it. That means the result must be declared before the block; I type it as object, because WriteObject takes an object anyway and nothing else reads it.

Another option is to collect failures and throw them together at the end. That would hold errors back until all input is processed, and it would make a script dig through an aggregate to learn which manager failed. Individual error records suit PowerShell better: they work with ErrorVariable, and they appear in order alongside the output. ErrorAction Stop also keeps its meaning, because WriteError itself then ends the command at the first failure. I mention that in the parameter's help, since combining the two defeats the switch.

Each record needs to identify the manager. I know of no display name on IServerConnection that I can count on, so I use the connection itself as the TargetObject and put its position among the resolved servers in the message. The target is what makes a retry simple: a script can pass it straight back to Server. The position comes from Array.IndexOf, so a connection listed twice would report its first position both times, which is harmless because the target is the same connection. The original exception stays on the record, and the friendlier text goes into ErrorDetails. The category is NotSpecified, because the cause may be a rejection, a network fault or something else, and I do not want to guess.

The message says that the request failed, not that the Tier-1 is unchanged. If a connection drops after the manager has received the request, the object may in fact have been updated. A caller who retries with a revision may then probably meet a mismatch, and should read the object again first.

A manager that fails for one record is still tried for the next. Rejections depend on the Tier-1 being sent, so dropping a manager after one mismatch would skip work that could succeed. The cost is that an unreachable manager produces an error for each piped record, which is noisy but honest. The loop itself needs no change, only its comment, and the help text gains a line on per-server revisions and a short account of the two behaviours.

A test should use three connections with the second one failing. Without the switch it should see one object, the original exception, and no request to the third. With the switch it should see two objects and one error with the fixed error identifier, the second connection as its target and "server 2 of 3" in its text. Further cases worth pinning down are a second piped identifier still reaching every manager after a failure, ErrorAction Stop ending at the first failure, and a downstream Select-Object -First 1 producing no error record.

@@ -17,6 +17,8 @@
     ///not exist already, then an error will be returned.
     ///  - If the revision does not match the current the revision of the object
     /// on the server, then the request is rejected with a 400 error.
+    /// Every server checks against its own revision, so the same JSON can be
+    /// rejected by one server and accepted by another.
     ///  - If the revision matches the current revision of the object on the
     /// system, then the object is updated with the desired configuration.
     ///If revision is not specified in Tier-1 JSON and a Tier-1 object with
@@ -25,6 +27,10 @@
     ///If revision is not specified in Tier-1 JSON file and a Tier-1 object
     ///with the same identifier (ID) already exists, then the Tier-1 object is
     ///updated unconditionally;
+    ///When several servers are used, they are contacted one after the other.
+    ///By default the first failure ends the command. With
+    ///ContinueOnServerError each failure is reported as an error and the
+    ///remaining servers still receive the request.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier1")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier1))]
@@ -34,6 +40,11 @@
         /// Set once before the first record and never changed afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Identifies the errors written under ContinueOnServerError. Scripts may filter on it.
+        /// </summary>
+        private const string ServerErrorId = "GlobalInfraTier1ServerFailed";
 
         /// <summary>
         /// Receives bare piped strings. The Tier1 body must come from a piped property or a named
@@ -52,6 +63,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one. The
+        /// TargetObject of each error is the failed connection, which can be passed to Server for
+        /// a retry. ErrorAction Stop still ends the command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Runs before any pipeline input. The thrown error ends the command without contacting a
@@ -78,8 +97,9 @@
 
         protected override void ProcessRecord()
         {
-            // Processed serially. If one manager throws, the managers after it are skipped for
-            // this record.
+            // Processed serially. If one manager throws, the command ends and the managers after
+            // it are skipped, unless ContinueOnServerError is set. A manager that failed for one
+            // record is still tried for the next, because a rejection depends on the Tier1 sent.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -88,12 +108,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Creates a client for this server only. Clients are never shared across managers or
-            // records.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier1(Tier1Id, Tier1);
-            // Writes one Tier1 object for each manager.
+            object unifiedOutput;
+            try
+            {
+                // Creates a client for this server only. Clients are never shared across managers
+                // or records.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateOrReplaceTier1(Tier1Id, Tier1);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteServerError(server, exception);
+                return;
+            }
+
+            // Writes one Tier1 object for each manager that accepted the request. This stays
+            // outside the try block, so that a stopped pipeline is not taken for a server failure.
             WriteObject(unifiedOutput);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and adds the Tier-1 and the position of the server.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, Exception exception)
+        {
+            int position = Array.IndexOf(_resolvedServers, server) + 1;
+            var error = new ErrorRecord(exception, ServerErrorId, ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"The request for Tier-1 '{Tier1Id}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
         }
     }
 }
